Logging never gets set up at start-up. Start2 gives log4net the PropertyAdapters folder as its configuration, and a folder cannot be read as one. IsLoggingConfigured() therefore normally stays false, GetConfiguredLogFile() returns null, and messages are lost just when a failed start has to be explained.

After start-up, log messages of level Info and higher should end up in the file that GetLogFilePath() names, without anyone having to install anything. Someone who needs other settings should be able to put a log4net.config in the application's base directory. A missing or unusable configuration must not stop the start, and GetApplicationDataPath() must keep its value.

Start2 sets the LogFilePath global property and then calls XmlConfigurator.Configure with a FileInfo built from GetApplicationDataPath(). That method returns _ww_propDirPath, which is the base directory combined with "PropertyAdapters", and its own comment calls it a folder. So log4net is asked to read its XML configuration from a directory.

A FileInfo that points at a directory does not count as an existing file. As I know the library, XmlConfigurator treats that as a missing configuration: it writes a message to its internal debug output, leaves the repository as it was and throws nothing. That explains why the mistake is so quiet. The start carries on and every logger works, but no appender is attached, so each message goes nowhere.

The two lines after the call record the damage faithfully. SetLoggingConfigured stores the repository's Configured flag, which stays false unless something else has configured log4net earlier. SetConfiguredLogFile stores the first FileAppender's file, and without appenders that is null. The recording is right; what it records is wrong, so I leave both lines alone.

Take a base directory of C:\App\ and a log path of C:\App\logs\app.log. Today Configure receives C:\App\PropertyAdapters, IsLoggingConfigured() gives false, GetConfiguredLogFile() gives null and app.log is never created by this code. With the new lines and no configuration file present, the built-in appender opens C:\App\logs\app.log, IsLoggingConfigured() gives true and GetConfiguredLogFile() gives that same full path.

The smallest repair would be to swap the folder for a file name. I do not trust that alone, because nothing here says that a configuration file is delivered with the program. If it is not, a corrected name fails exactly as quietly as the folder does. Changing what GetApplicationDataPath() returns is worse still: it is public, its name has nothing to do with logging, and other code probably uses it to find the adapters folder. It keeps its value and merely stops serving as the log configuration.

Configuring purely in code would also work, but it takes away the option of adjusting levels or appenders on one machine without a new build. The existing comment about appenders that reference LogFilePath through a pattern shows that a configuration file was always meant to be possible. So I do both: a log4net.config in the base directory is read when it is there, and a rolling file appender built in code takes over when log4net is still unconfigured afterwards. The file name is the customary one for log4net; whether packaging already ships a file under another name still has to be checked.

The decision hangs on the repository's Configured flag and not on whether the file exists. That covers several cases with one test. A file with broken XML, or without a log4net element, should leave the flag false, so the built-in appender steps in. A valid file sets it, and then the file has the last word, even if it deliberately names no appender. If something has configured log4net before Start2, or Start2 runs a second time, the flag is already true and no second appender gets attached, which would otherwise write every line twice.

Opening a real file brings one risk that the folder never had. As far as I know, log4net handles IO errors on the configuration itself but lets an UnauthorizedAccessException through. A configuration file that the user may not read would then end the start, which is a poor trade for a logging setting. I catch that one exception and let the fallback run. Because a rejected file should not go unnoticed, a warning with its path is written once the built-in appender is in place; writing it any earlier would lose it.

The appender's target comes from GetLogFilePath(), made absolute once in Start2 and used both for the global property and for the appender. A configuration file that refers to the property and the built-in settings therefore mean the same file. I use Path.GetFullPath as the present line does, so a relative path resolves just as it does now.

For the settings themselves I want something that can run unattended for years. The file rolls by size at 5 MB, which is 5 * 1024 * 1024 = 5242880 bytes, and keeps three older files, so the total stays around 20 MB. StaticLogFileName keeps the current log under the unchanged name, which matters because GetConfiguredLogFile() should point at the file being written and not at a rolled one. AppendToFile keeps the messages of the previous session, often the interesting ones after a crash.

Two instances of the program may well run side by side. With log4net's default exclusive lock the second instance could not open the file and would log nothing. MinimalLock opens the file per write, which is slower but cheap at Info level. The encoding is UTF-8 without a byte order mark, since file paths can contain accented characters and a mark in the middle of an appended file would be a nuisance. The threshold is Info: debug output from libraries that share log4net would otherwise fill the file quickly.

If the log folder is not writable, log4net's appender reports that to its own error handler and does not throw, as I understand it. The program then starts without a log, as it does today, although IsLoggingConfigured() is true. I accept that, because the flag says that the repository is configured, not that the disk cooperates, and I put that in its comment so that nobody reads more into it.

Callers notice little else. App.xaml.cs calls Start2() without arguments and without using a result, and that stays so. No signature changes. What differs is that the flag and the log file path now carry useful values, and that a log file appears on disk. Several comments describe the old arrangement, among them the one on the folder field that says Start2 hands it to XmlConfigurator, so those have to change along with the code.

A test should pin down three situations in separate processes, since the log4net repository is shared static state: no configuration file, a valid one and a malformed one. The first and third should end with IsLoggingConfigured() true and GetConfiguredLogFile() equal to the full log path, the third also with a warning in that file. The second should show the appender from the file and no extra one. An Info message should arrive and a Debug message should not under the built-in settings. Start2 also initialises native geometry, so this probably belongs in an integration test and not in a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Starts the application in stages that share static state. Start2 initialises native geometry,
- * configures log4net and records whether that worked. It also stores the outcome of a guarded
+ * configures log4net, from a log4net.config beside the program or else with built-in settings, and
+ * records whether that worked. It also stores the outcome of a guarded
  * library preload and launches a background check thread. RegisterServices and RegisterViewModels
  * fill a ContainerBuilder with factory-built singletons and transient view models.
  * ValidateLicenseAsync must run after Start2 because it reads the stored preload outcome; it walks
@@ -68,13 +69,35 @@
     private static readonly ErrorReportWriter _manager = new();
     /// <summary>
     /// The PropertyAdapters folder under the application's base directory; GetApplicationDataPath
-    /// returns this path, and Start2 hands it to XmlConfigurator.Configure as the log4net
-    /// configuration.
+    /// returns this path. It is a folder and plays no part in the log4net configuration.
     /// </summary>
     private static readonly string _ww_propDirPath = Path.Combine(AppContext.BaseDirectory, "PropertyAdapters");
 
     /// <summary>
-    /// True only after Start2 has run and the log4net repository reported itself configured.
+    /// The optional log4net configuration file in the application's base directory. When it is
+    /// missing or unusable, Start2 falls back on the built-in settings below.
+    /// </summary>
+    private static readonly string _logConfigPath = Path.Combine(AppContext.BaseDirectory, "log4net.config");
+
+    /// <summary>
+    /// Size in bytes at which the built-in settings roll the log file over.
+    /// </summary>
+    private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of rolled log files that the built-in settings keep beside the current one.
+    /// </summary>
+    private const int MaxLogFileBackups = 3;
+
+    /// <summary>
+    /// Layout of one message in the log file under the built-in settings.
+    /// </summary>
+    private const string LogLinePattern = "%date [%thread] %-5level %logger - %message%newline";
+
+    /// <summary>
+    /// True only after Start2 has run and the log4net repository reported itself configured, be it
+    /// by the configuration file or by the built-in settings. It does not promise that the log
+    /// file could be opened; log4net keeps such an error to itself.
     /// </summary>
     public static bool IsLoggingConfigured() => _repositoryConfigured;
 
@@ -90,11 +113,17 @@
 
     public static string GetApplicationDataPath() => _ww_propDirPath;
 
+    /// <summary>
+    /// The log file that the built-in settings write to. A configuration file can refer to its full
+    /// path through the LogFilePath property, but may also name another file; GetConfiguredLogFile
+    /// tells which one is in use.
+    /// </summary>
     public static string GetLogFilePath() => DirectorySettings.LogFilePath;
 
     /// <summary>
-    /// The File of the first log4net FileAppender that Start2 found, or null when there is none,
-    /// despite the null-forgiving set.
+    /// The File of the first log4net FileAppender that Start2 found. With the built-in settings
+    /// that is the full path of GetLogFilePath. It is null before Start2, and stays null when a
+    /// configuration file names no FileAppender, despite the null-forgiving set.
     /// </summary>
     public static string GetConfiguredLogFile() => _logFile;
 
@@ -234,10 +263,12 @@
 
         AppState.SetServices(_manager);
 
-        // The LogFilePath global property is set before XmlConfigurator reads the configuration,
-        // so appenders that reference it through a pattern get the full path.
-        log4net.GlobalContext.Properties["LogFilePath"] = Path.GetFullPath(GetLogFilePath());
-        log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(GetApplicationDataPath()));
+        // The LogFilePath global property is set before any configuration is read, so appenders
+        // that reference it through a pattern get the full path; the built-in appender writes to
+        // that same path.
+        string logFilePath = Path.GetFullPath(GetLogFilePath());
+        log4net.GlobalContext.Properties["LogFilePath"] = logFilePath;
+        ConfigureLogging(logFilePath);
         // Records whether the repository reports itself configured after the call.
         SetLoggingConfigured(LogManager.GetRepository().Configured);
         SetConfiguredLogFile(GetFilePath()!);
@@ -253,6 +284,78 @@
             IsBackground = true
         };
         initThread.Start();
+    }
+
+    /// <summary>
+    /// Configures log4net from the configuration file beside the program, and with the built-in
+    /// appender when the repository is still unconfigured after that. A file that log4net accepts
+    /// has the last word, even when it names no appender at all.
+    /// </summary>
+    private static void ConfigureLogging(string logFilePath)
+    {
+        bool hasConfigFile = File.Exists(_logConfigPath);
+        if (hasConfigFile)
+        {
+            ReadLogConfiguration(_logConfigPath);
+        }
+
+        // Also true when log4net was configured before Start2; a second appender would then write
+        // every message twice.
+        if (LogManager.GetRepository().Configured)
+        {
+            return;
+        }
+
+        log4net.Config.BasicConfigurator.Configure(CreateDefaultAppender(logFilePath));
+        // Only now is there an appender that can receive the warning.
+        if (hasConfigFile)
+        {
+            Log.Warn("Log configuration not usable, built-in settings apply: " + _logConfigPath);
+        }
+    }
+
+    /// <summary>
+    /// Lets log4net read the given file. Whether that succeeded shows in the repository's
+    /// Configured flag, because log4net reports malformed XML only to its internal log.
+    /// </summary>
+    private static void ReadLogConfiguration(string configPath)
+    {
+        try
+        {
+            log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(configPath));
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A configuration file that may not be read must not stop the start; the repository
+            // stays unconfigured and ConfigureLogging falls back on the built-in settings.
+        }
+    }
+
+    /// <summary>
+    /// The appender of the built-in settings: messages from Info upwards, appended to the given
+    /// file, which is rolled by size and always keeps its own name for the current messages.
+    /// </summary>
+    private static RollingFileAppender CreateDefaultAppender(string logFilePath)
+    {
+        var appender = new RollingFileAppender
+        {
+            Name = "LogFile",
+            File = logFilePath,
+            AppendToFile = true,
+            RollingStyle = RollingFileAppender.RollingMode.Size,
+            MaxFileSize = MaxLogFileSize,
+            MaxSizeRollBackups = MaxLogFileBackups,
+            StaticLogFileName = true,
+            // The file is held only while writing, so a second running instance can log as well.
+            LockingModel = new FileAppender.MinimalLock(),
+            // Without a byte order mark, which would otherwise end up between appended messages.
+            Encoding = new System.Text.UTF8Encoding(false),
+            Threshold = log4net.Core.Level.Info,
+            Layout = new log4net.Layout.PatternLayout(LogLinePattern)
+        };
+        // The settings above take effect only once the appender is activated.
+        appender.ActivateOptions();
+        return appender;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
